The helpers in this file can encrypt and decrypt strings, ints and longs, but they cannot tell whether a value is a genuine encrypted value. The int and long decrypt methods accept anything. A stored number below 7, or one that is not a square plus 7, still comes back as some number. A plain, unencrypted Arabic string passed to string decrypt is also quietly "decrypted". Callers that read stored times and part data need a cheap way to check a value before decrypting it, so corrupted or never-encrypted data can be caught instead of turning into wrong numbers or text.

Today `IntDecrypt` and `LongDecrypt` subtract 7, take `Math.Sqrt` and truncate the result to an integer. Nothing checks whether the input could ever have come out of `IntEncrypt` or `LongEncrypt`. Take 30 as an example. `IntDecrypt(30)` computes the square root of 23, which truncates to 4. Yet `IntEncrypt(4)` is 23, not 30, so the 4 is simply wrong. Take 3: the code takes the square root of -4. That is NaN, and casting NaN to an integer does not give a meaningful number. The stored data offers no way to tell any of these cases apart from a correct value.

The program decrypts stored `TimeStart` and `TimeEnd` values with `LongDecrypt`. It also runs `StringDecrypt` on part content and then passes the result to `int.Parse`. So a damaged value in storage flows straight into times and part numbers. The fix I want is additive. I will add public predicates that report whether a value could be the output of the matching encrypt method. I will leave every existing method exactly as it is.

For numbers the test is exact. A value is a valid encrypted long when it is at least 7 and the value minus 7 is a perfect square. I do not want to reuse the `(long)Math.Sqrt` pattern as it stands. `Math.Sqrt` works on doubles, and near the top of the long range a double cannot hold every integer. The truncated root can therefore land one away from the true integer root. So I take the double estimate and then correct it. I step the root down while its square is larger than the target, and step it up while the next square still fits. After that I compare the root's square with the target.

The upward step needs care. The largest root whose square still fits in a long is 3037000499. Squaring 3037000500 would overflow into a negative number, which would pass the `<=` test and send the loop off. I therefore cap the root at that constant before stepping and in the upward loop's condition. The downward loop always stops, because 0 squared is 0, and the target is never negative once inputs below 7 are rejected.

The int predicate only needs to widen the value to long and defer to the long check. `IntEncrypt` itself can overflow for large inputs, but that is outside the scope here. Widening guarantees that the square test cannot overflow for any int.

With the new lines, 32 gives 25, whose root is 5, so it is valid. That matches `IntDecrypt(32)` returning 5. The value 30 gives 23, whose corrected root is 4, and 4 squared is 16, not 23, so it is reported as invalid. The value 3 is rejected at once by the below-7 test, without touching `Math.Sqrt`.

I considered making `LongDecrypt` use the same exact root. That would change what it returns for very large values, and stored times may depend on its current behaviour. The task only asks for a check, so both decrypt methods keep their current lines.

For strings, an exact check is not possible, but a useful necessary condition exists. `EncryptEquivalentQuranMa` replaces every one of its listed Arabic letters and the space. So no output of `StringEncrypt` can contain any of them. I will list those seventeen source characters in a private static char array, in the same order as the chain, and test with `IndexOfAny`. If any of them appears, the string is certainly not encrypted. Digits are no help in either direction, because the digit table maps digits to digits.

The string check only rules strings out. It cannot confirm that a string really is encrypted. An empty string, or one holding only digits and characters outside the list, passes. The doc comment must say this plainly, so nobody treats it as proof.

The new array duplicates the source side of the Replace chain, so the two can drift apart. I will add a sentence to the existing comment in `EncryptEquivalentQuranMa` saying the array must be kept in step with the chain. I will also extend the file header to mention the new checks, so it still describes everything the file offers. No existing name, signature or result changes. The `StringDecrypt` and `LongDecrypt` calls in the program compile and behave as before.

Tests should pin down several cases. For ints, 32 is valid, while 30, 3 and negative numbers are invalid. For longs, `LongEncrypt(3037000499)` must be valid and that value plus one must not be. This exercises the exact-root correction and the overflow cap. `long.MaxValue` must return false without hanging. For strings, `StringEncrypt` of any Arabic phrase must pass the check, while the phrase itself, if it holds a listed letter or a space, must fail.

@@ -2,7 +2,8 @@
  * String and number substitution helpers. For strings, each digit is replaced through a ten-entry
  * table, and then listed Arabic letters and the space are swapped for Latin or symbol characters.
  * Decryption applies the inverse table and then the reverse swap. Integers and longs are squared
- * plus 7, and recovered with a square root.
+ * plus 7, and recovered with a square root. Matching checks report whether a value could have come
+ * from the encrypt methods, so damaged or plain stored values can be caught before decrypting.
  */
 namespace Quran.Domain.Utilities;
 
@@ -65,6 +66,15 @@
         return (int)Math.Sqrt(inputIntVal - 7);
     }
 
+    /// <summary>
+    /// Returns true when the value could have come from IntEncrypt. Widening to long keeps the
+    /// same test without any risk of overflow.
+    /// </summary>
+    public static bool IsIntEncrypted(this int inputIntVal)
+    {
+        return ((long)inputIntVal).IsLongEncrypted();
+    }
+
     public static long LongEncrypt(this long inputVal)
     {
         return inputVal * inputVal + 7;
@@ -76,13 +86,39 @@
     }
 
     /// <summary>
+    /// Returns true when the value could have come from LongEncrypt, that is when it is at least 7
+    /// and the value minus 7 is an exact square. LongDecrypt has no meaningful result otherwise.
+    /// </summary>
+    public static bool IsLongEncrypted(this long inputVal)
+    {
+        if (inputVal < 7)
+            return false;
+
+        // The largest root whose square still fits in a long.
+        const long maxRoot = 3037000499;
+
+        long square = inputVal - 7;
+        long root = Math.Min((long)Math.Sqrt(square), maxRoot);
+
+        // Math.Sqrt works on doubles, so for large values the truncated root can be one off;
+        // step it onto the exact integer root before comparing.
+        while (root * root > square)
+            root--;
+        while (root < maxRoot && (root + 1) * (root + 1) <= square)
+            root++;
+
+        return root * root == square;
+    }
+
+    /// <summary>
     /// This extension methode to change the charcters of the  quran  numbering system by another word,
     /// this is a simple encryption method in the string 
     /// </summary>
     public static String EncryptEquivalentQuranMa(this String input)
     {
         // Each Replace works on the previous result, but no target character is also a source, so
-        // the chain acts as one character-for-character substitution.
+        // the chain acts as one character-for-character substitution. quranMaPlainChars lists the
+        // same source characters and must be kept in step with this chain.
         return input.Replace('ب', '@').Replace('ا', '$').Replace('ت', 'g').Replace('ح', 'A').Replace('ر', 'à').Replace('س', 'ç').Replace('ص', 'd').Replace('ع', 'j').Replace('ف', 'l').Replace('ق', 'n').Replace('ك', 'o').Replace('ل', 'p').Replace('م', 'q').Replace('ن', 'r').Replace('و', 'S').Replace('ي', 't').Replace(' ', 'ù');
     }
 
@@ -92,4 +128,19 @@
         return input.Replace('@', 'ب').Replace('$', 'ا').Replace('g', 'ت').Replace('A', 'ح').Replace('à', 'ر').Replace('ç', 'س').Replace('d', 'ص').Replace('j', 'ع').Replace('l', 'ف').Replace('n', 'ق').Replace('o', 'ك').Replace('p', 'ل').Replace('q', 'م').Replace('r', 'ن').Replace('S', 'و').Replace('t', 'ي').Replace('ù', ' ');
     }
 
+    /// <summary>
+    /// Every character that EncryptEquivalentQuranMa replaces, in the same order as its chain.
+    /// </summary>
+    static char[] quranMaPlainChars = { 'ب', 'ا', 'ت', 'ح', 'ر', 'س', 'ص', 'ع', 'ف', 'ق', 'ك', 'ل', 'م', 'ن', 'و', 'ي', ' ' };
+
+    /// <summary>
+    /// Returns false when the string cannot be output of StringEncrypt, because encryption replaces
+    /// every listed letter and the space. A true result only means none of them remain: an empty
+    /// string or one without such characters also passes.
+    /// </summary>
+    public static bool IsStringEncrypted(this String input)
+    {
+        return input.IndexOfAny(quranMaPlainChars) < 0;
+    }
+
 }
